The results holder still allows for a missing table, although the code that fills it always supplies one, and that code builds the holder in two mirrored branches. Simplify both so the always-a-table rule is plain to readers. Results and exceptions must stay the same.

GetResultDto takes a DataSet and always hands over a real table: an empty DataTable when the set has no tables or its first table has no rows, otherwise the first table itself. Row and ColumnCount nevertheless use null-conditional access, and ColumnCount adds a fallback to 0. The comment on Row even admits that the null it guards against never arrives from GetResultDto. A reader is left with two accounts of what an empty result looks like, a null table and a table without columns, and only the second one happens.

I want the rule stated once, where the table is chosen. Row and ColumnCount can then read Table directly, and their comments can describe the empty result that really occurs. In GetResultDto, the local variable exists only to carry one of two constructor calls to a shared return, so returning from each case says the same with less. Moving the empty-table choice into the holder is another option, but it would split the decision from the row check that drives it, so I leave it in GetResultDto.

For a DataSet with no tables, the present lines build an empty DataTable and ColumnCount gives 0; the simpler lines give 0 from that same empty table. For a first table with one row and the columns ReturnValue and ErrorMessage, ColumnCount is 2 and Row is that row, both before and after. Row on a table with no rows still throws from the Rows[0] indexer, because the null-conditional operator never covered that case.

The one input that would behave differently is a holder built around a null table. GetResultDto cannot produce that, since Tables[0] is read only when the count is above zero, but I should confirm that nothing else constructs the holder. Commands such as ServerInfoCommand read the returned DataTable, so a test should pin down three shapes: no tables, a first table with columns but no rows, and a first table with a row. The first two should yield a table with zero columns, the third the original table.

@@ -38,17 +38,15 @@
             public DataTable Table { get; }
 
             /// <summary>
-            /// The Rows[0] indexer throws when the table has no rows. The null-conditional operator
-            /// only guards against a null Table, which the constructor never receives from
-            /// GetResultDto.
+            /// The Rows[0] indexer throws when the table has no rows. GetResultDto replaces such a
+            /// table with one that has no columns, so check ColumnCount before reading Row.
             /// </summary>
-            public DataRow Row => this.Table?.Rows[0];
+            public DataRow Row => this.Table.Rows[0];
 
             /// <summary>
-            /// A null table counts as zero columns, so the column checks reject it instead of
-            /// throwing a NullReferenceException.
+            /// An empty result is held as a table without columns, so it counts as zero here.
             /// </summary>
-            public int ColumnCount => this.Table?.Columns.Count ?? 0;
+            public int ColumnCount => this.Table.Columns.Count;
         }
 
         /// <summary>
@@ -252,7 +250,6 @@
         private static ResultsDto GetResultDto(
             DataSet dataset)
         {
-            ResultsDto result;
             // Both an absent table and a table with no rows become an empty DataTable with zero
             // columns. Callers that check the column count then fail with a clear DataException
             // and never reach Row, which would throw on an empty Rows collection.
@@ -260,14 +257,10 @@
             {
                 // table will be used to read columns, so return
                 // empty data table
-                result = new ResultsDto(new DataTable());
-            }
-            else
-            {
-                result = new ResultsDto(dataset.Tables[0]);
-            }
-
-            return result;
+                return new ResultsDto(new DataTable());
+            }
+
+            return new ResultsDto(dataset.Tables[0]);
         }
 
         /// <summary>
